When Player 1 has no points and Player 2 keeps scoring, the score bar is already fully red, yet every update turns the left end cap green for the length of the scale animation before it goes red again. Player 2's bar never has this problem in reverse. Both sides should follow one rule. A side with any share of the score, including all of it, shows its own colour straight away. A side with no share takes the other player's colour once its segment has finished shrinking, with no flash in between. Partial and 0:0 scores should look as they do now.

The bar has a green segment that grows from Player 1's share and a red one for the complement, with a cap at each end that can be green or red. SetBar scales both segments and then decides the caps in two separate if chains. The first is keyed on whether green is below full, the second on whether red is below full. The fault sits in how those two chains overlap.

The first chain treats every value of fGreen below 1 alike and calls percentageLeftEnds.ActivateGreen() with no delay. Zero is below 1, so this also happens when Player 1 has nothing at all. The second chain then recognises that red is full and calls percentageLeftEnds.ActivateRed(tweenTime). The left cap is therefore told two contradictory things in one call: be green now, and be red when the tween is over.

On the first point for Player 2 this is nearly invisible, because the left cap is already green from the even split and simply stays so until the green segment has shrunk. On the next point it is visible. Take 0:10 followed by 0:20. Both give fGreen 0 and fRed 1. By the time of the second call the left cap is red, and the present lines enable its green piece at once and its red piece only after 0.2 seconds. The segments do not move between those two scores, so all the player probably sees is a green blink at the end of a solid red bar.

The mirror case does not suffer. With 10:0 and then 20:0, fGreen is 1 both times, the first chain goes into its second branch, and the right cap is only asked to turn green after the tween. Nothing turns it red first, because both branches of the second chain require fGreen to be below 1. The asymmetry is an accident of how the conditions are written, not a wish to treat the players differently.

The callers make this an ordinary situation. The scorer passes both players' totals to SetBar, so the bar is probably refreshed whenever a total changes, and a player who is stuck on zero while the other scores repeatedly is a normal opening to a match.

The smallest remedy is to tighten the first condition so that it also requires fGreen to be above 0. That would stop the blink, but it leaves two interlocking chains in which each cap is driven from up to three places, and that is what hid the mistake. I would rather state the rule once. Each cap depends only on the share of its own side: any share means its own colour, no share means the opponent's colour.

For that, PercentageEnds should stop thinking in green and red and think in own and opposing. The left pair's own colour is green and the right pair's own colour is red. The left construction already passes its names in that order, green first. The right construction passes green first too, so its two names have to swap, otherwise the right side would show exactly the wrong caps. This is the one spot where the compiler cannot help, since both arguments are strings.

The class then gets a single public entry, SetShare, which takes the fraction for that side. Above zero it activates the own cap with a delay of 0; otherwise it activates the opposing cap with tweenTime. The two activating methods become private helpers, and their default delay goes, because each has one caller that says what it wants. The wait belongs only to the opposing colour: the segment is still on screen while it shrinks, and its end should match it until it is gone. A segment that is growing needs its matching cap from the start.

I considered having each pair remember which colour it shows and ignore repeated requests. That would also prevent the blink, but the remembered colour would be set when a delayed switch is requested and not when it happens. If a delayed switch landed after a newer immediate one, the memory would disagree with the screen and later calls would not correct it. Deriving the caps afresh from the share on every call avoids that risk.

Working through values, 0:20 after 0:10 now gives the left pair a share of 0 and the right pair a share of 1. The left pair gets only the delayed request for red, which it already shows, and the right pair is asked for red at once, which it also already shows. Nothing blinks. For 30:10 the shares are 0.75 and 0.25, so the left cap is green and the right cap red immediately, just as the present chains decide. The 0:0 start gives 0.5 on each side and the same result again.

One timing does shift. At a full bar the present code delays the winning side's own cap as well: at 10:0 the left cap is asked to be green after the tween, and at 0:10 the right cap is asked to be red after it. Under the single rule those happen at once. Usually the cap already has that colour, so there is nothing to see. It matters only when the score jumps from one full bar straight to the other, say 0:10 to 10:0, where the left cap now turns green as the green segment starts to grow instead of after it has filled the bar. That matches how a partial score already behaves.

What I leave alone is a delayed switch that is still pending when a newer score arrives within 0.2 seconds. Whether an immediate Enable or Disable cancels an earlier delayed one depends on the instance implementation and still has to be checked. The present code has the same exposure, and the new rule at least issues one request per side per call. The comments above the chains describe conditions that disappear, so they give way to one explaining the per-side rule, and the header gets the same correction.

A test should substitute recording instances for the caps and pin down the sequence of calls. Two successive updates with Player 1 on 0 must never enable the left green cap. The mirrored pair must never enable the right red cap. A 30:10 score must enable left green and right red with delay 0, and a full bar must enable the losing side's opposing cap with the tween duration. A check on the right side's pieces by name is worth having too, because of the swapped strings.

@@ -1,7 +1,8 @@
 /*
  * Draws a green and red bar showing Player 1's share of the combined score. The green and red
- * segments are scaled on x to that fraction and its complement over 0.2 seconds. The end caps on
- * each side switch between green and red pieces to match. The constructor gives the material to
+ * segments are scaled on x to that fraction and its complement over 0.2 seconds. Each side shows
+ * the end cap in its own colour while its player has a share of the score, and the cap in the other
+ * colour once its segment has shrunk to nothing. The constructor gives the material to
  * every direct child with a mesh renderer, finds the pieces by name, and starts the bar at an even
  * split.
  */
@@ -21,30 +22,47 @@
         readonly PercentageEnds percentageRightEnds;
 
         /// <summary>
-        /// Holds the green and red caps for one side of the bar. Activating one colour enables it
-        /// and disables the other, both after the same delay.
+        /// Holds the two caps for one side of the bar. The own cap has the colour of the segment on
+        /// that side, the opposing cap the colour of the other segment. Activating one cap enables
+        /// it and disables the other, both after the same delay.
         /// </summary>
         private class PercentageEnds
         {
-            readonly IInstance greenEnd;
-            readonly IInstance redEnd;
+            readonly IInstance ownEnd;
+            readonly IInstance opposingEnd;
 
-            public PercentageEnds(IInstance percentageBar, string green, string red)
+            public PercentageEnds(IInstance percentageBar, string own, string opposing)
             {
-                greenEnd = percentageBar.FindChild(green);
-                redEnd = percentageBar.FindChild(red);
+                ownEnd = percentageBar.FindChild(own);
+                opposingEnd = percentageBar.FindChild(opposing);
             }
 
-            public void ActivateGreen(float delay = 0)
+            /// <summary>
+            /// Picks the cap for this side from its share of the bar, between 0 and 1.
+            /// </summary>
+            public void SetShare(float share)
             {
-                greenEnd.Enable(delay);
-                redEnd.Disable(delay);
+                // A side without a share keeps its own cap until its segment has shrunk away.
+                if (share > 0)
+                {
+                    ActivateOwn(0);
+                }
+                else
+                {
+                    ActivateOpposing(tweenTime);
+                }
             }
 
-            public void ActivateRed(float delay = 0)
+            void ActivateOwn(float delay)
             {
-                redEnd.Enable(delay);
-                greenEnd.Disable(delay);
+                ownEnd.Enable(delay);
+                opposingEnd.Disable(delay);
+            }
+
+            void ActivateOpposing(float delay)
+            {
+                opposingEnd.Enable(delay);
+                ownEnd.Disable(delay);
             }
         }
 
@@ -64,7 +82,7 @@
             percentageGreen = percentageBar.FindChild("percentageGreen");
             percentageRed = percentageBar.FindChild("percentageRed");
             percentageLeftEnds = new PercentageEnds(percentageBar, "percentageEndLeftGreen", "percentageEndLeftRed");
-            percentageRightEnds = new PercentageEnds(percentageBar, "percentageEndsRightGreen", "percentageEndsRightRed");
+            percentageRightEnds = new PercentageEnds(percentageBar, "percentageEndsRightRed", "percentageEndsRightGreen");
             SetBar();
         }
 
@@ -77,31 +95,11 @@
             percentageGreen.ScaleTo(scale: new UnityEngine.Vector3(fGreen, 1, 1), time: tweenTime, easeType: tweenType);
             percentageRed.ScaleTo(scale: new UnityEngine.Vector3(fRed, 1, 1), time: tweenTime, easeType: tweenType);
 
-            // While green is below full, the left cap turns green at once. At full green, reached
-            // when Player 2 has 0 and Player 1 has points, both caps turn green after the scale
-            // tween's duration.
-            if (fGreen < 1)
-            {
-                percentageLeftEnds.ActivateGreen();
-            }
-            else if (fGreen >= 1)
-            {
-                percentageRightEnds.ActivateGreen(tweenTime);
-                percentageLeftEnds.ActivateGreen(tweenTime);
-            }
-
-            // Red is full only when Player 1 has 0 and Player 2 has points; then both caps turn
-            // red after the tween's duration. For a 0:0 start, fGreen is 0.5, so the left cap is
-            // green and the right cap red.
-            if (fGreen < 1 && fRed < 1)
-            {
-                percentageRightEnds.ActivateRed();
-            }
-            else if (fGreen < 1 && fRed >= 1)
-            {
-                percentageRightEnds.ActivateRed(tweenTime);
-                percentageLeftEnds.ActivateRed(tweenTime);
-            }
+            // Each cap depends only on the share of its own side. For a 0:0 start both shares are
+            // 0.5, so the left cap is green and the right cap red. When Player 1 has 0 and Player 2
+            // has points, the left share is 0 and the left cap turns red after the tween's duration.
+            percentageLeftEnds.SetShare(fGreen);
+            percentageRightEnds.SetShare(fRed);
         }
 
         float P1NormalisedValue(uint p1Score, uint p2Score)
